The numbers behind `DeliveryMethodEnum` and `ManikinFamilyType` depend only on the order in which the members are declared, so a harmless-looking reorder or insertion silently gives existing members new meanings. Each member should keep the number it has today, whatever the declaration order. The numbering notes should also describe the enums as a whole, because today they appear as documentation of each enum's first member.

Neither `DeliveryMethodEnum` nor `ManikinFamilyType` gives its members explicit values, so the language numbers them by position: 0 to 3 in the first and 0 to 6 in the second. The comments admit that position decides the number, but nothing in the declarations prevents the mistake. The comments are also in the wrong place. The numbering note in `DeliveryMethodEnum` is the XML summary of `AutomaticDelivery`, and the one in `ManikinFamilyType` is the summary of `SimMan3GFamily`. An editor tooltip on either member therefore shows a remark about the whole enum and says nothing about that member.

Two examples show the weakness. If someone inserts a member after `ManualDelivery` under the present declarations, `BLSMode` moves from 2 to 3 and `ACLSMode` from 3 to 4. If someone swaps `SimPadUSB` and `SimPad`, the cast `(ManikinFamilyType)4` gives `SimPadUSB` instead of `SimPad`. The compiler reports neither change. With explicit values, `BLSMode` stays 2 and `ACLSMode` stays 3 after the insertion, and the cast of 4 still gives `SimPad` after the swap.

I considered only rewording the comments and moving them to the types. That would fix the tooltips, but the numbers would still rest on every future author reading the warning. Writing each number beside its member makes the declaration itself carry the rule. I assign exactly the numbers that the members have now, so casts in both directions give the same results as before. The names, the declaration order and the `Description` strings also stay as they are. Code that works with names is unaffected: the startup code compares `DeliveryMethod` with `DeliveryMethodEnum.BLSMode` to choose the manikin name, and that comparison behaves as it does today. Whether any code stores or transmits these enums as integers still has to be checked, but keeping the current numbers is the safe choice either way.

One trap remains. A member inserted without a value takes the previous member's number plus one. A new unnumbered member directly after `ManualDelivery` would get 2 and become an alias of `BLSMode`, because C# allows two members to share a value. The existing members would still be safe, but the new one could not be told apart from `BLSMode`. For that reason the summary on each type asks for an unused number for every new member, as well as saying that the existing numbers are fixed. The two misplaced member summaries go away, since their content is either untrue once the values are explicit or belongs on the type.

A test should pin each name to its number in both enums, for example `ACLSMode` to 3 and `VirtualSimulator` to 6. It should also check that the values within each enum are distinct, which would catch the accidental alias. Both enums are internal, so such a test probably needs access to the assembly's internals.

@@ -8,44 +8,39 @@
 namespace Zalrevel.Startup
 {
     /// <summary>
-    /// Delivery method enumerator.
+    /// Delivery method enumerator. The numbers are fixed and do not depend on declaration order;
+    /// give every new member its own unused number.
     /// </summary>
     internal enum DeliveryMethodEnum
     {
-        /// <summary>
-        /// These members have no explicit values, so they are numbered 0 to 3 in declaration order,
-        /// and reordering them changes their numbers.
-        /// </summary>
-        AutomaticDelivery,
-        ManualDelivery,
+        AutomaticDelivery = 0,
+        ManualDelivery = 1,
         /// <summary>LjSim run as the BLS manikin.</summary>
-        BLSMode,
+        BLSMode = 2,
         /// <summary>LjSim run as the ACLS manikin.</summary>
-        ACLSMode
+        ACLSMode = 3
     }
 
     /// <summary>
-    /// Manikin family types.
+    /// Manikin family types. The numbers are fixed and do not depend on declaration order;
+    /// give every new member its own unused number.
     /// </summary>
     internal enum ManikinFamilyType
     {
-        /// <summary>
-        /// Family members are also implicitly numbered, from 0 to 6 in declaration order.
-        /// </summary>
         [Description("SimMan 3G/Essential/Bleeding")]
-        SimMan3GFamily,
+        SimMan3GFamily = 0,
         [Description("SimMan/SimBaby")]
-        SimManBaby,
+        SimManBaby = 1,
         [Description("SimNewB/ALS/SimJunior")]
-        VitalSim,
+        VitalSim = 2,
         [Description("SimPad over USB")]
-        SimPadUSB,
+        SimPadUSB = 3,
         [Description("SimPad")]
-        SimPad,
+        SimPad = 4,
         [Description("SimPad Link Box")]
-        LinkBox,
+        LinkBox = 5,
         [Description("Virtual Simulator")]
-        VirtualSimulator,
+        VirtualSimulator = 6,
     }
 
     /// <summary>
